When a bot loses sight of its target for longer than the linger time, it drops the target and instantly goes back to glancing around its walking direction. An enemy who ducks behind cover and pops out a few seconds later is often outside the bot's field of view by then, so it never notices. Bots should keep watching the spot where they last saw their target for a short, slightly random time before resuming normal scanning. They should not do this after killing the target. Designers should be able to tune or disable the watch time per bot.

Right now target handling has two states. While curTarget is set, the bot aims at the target's lagged ghost position and counts curTargetLinger up whenever inLOS is false. Once that passes maxTargetLinger, which defaults to 2 seconds, curTarget is cleared. From the next frame the else branch runs. It picks a random angleLook every 0.8 to 2 seconds and aims at shoulders.position + angleLook * ai.moveTo. In other words, it looks along the walking direction with a tilt of up to 30 degrees in pitch and 45 in yaw in 3D, or straight forward or back in 2D.

The weakness is the jump between those two states. The target-list sweep only considers soldiers within half the field of view of shoulders.forward, which is 35 degrees in 3D or 60 in 2D. The forward direction snaps back toward the walk direction as soon as the target is dropped. Say an enemy hides to the bot's left while the bot is walking right. Two seconds later the bot turns away. If the enemy steps out at second three, it is far outside the cone and the bot never re-acquires it unless it gets shot. That plays badly: bots "forget" a fight the instant the linger expires.

I want a short third state between losing a target and idle scanning. In it the bot keeps looking at the last place it actually saw the target. The sweep loop keeps running in this state as it does now. Because shoulders.forward stays pointed at that spot, anyone who reappears there falls inside the cone and gets picked up by the normal LOS checks. No new acquisition logic is needed.

The state needs two private fields. The first, lastSeenPos, holds the visible point of the current target. The second, searchTimer, holds how long the bot keeps watching it. For tuning I'll add two public instance fields, searchDurationMin and searchDurationMax, next to maxTargetLinger. They follow the style of offsetChangeMin and offsetChangeMax rather than the const block, so designers can set them per prefab. Defaults of 2 and 4 seconds feel right against a 2-second linger. The duration is rolled with Random.Range on each loss, so bots don't all give up at the same moment. Setting both to 0 makes the roll 0, and the search branch is skipped. That gives the "disable" option without a separate flag.

lastSeenPos must be the point that was actually visible. Right after the LOS raycast, whenever inLOS is true, I store curTarget.transform.position + aimOffset. aimOffset is either zero or headOffset, so a target seen only by its head is remembered at head height, matching the ray that proved it visible. The value is updated every frame the target is in sight, so it ends up at the last frame of contact.

Two other places set curTarget, and both must seed lastSeenPos. Otherwise a target that is never in sight after acquisition would leave a stale position from an older target. The sweep loop sets curTarget = s along with inLOS = true. There I set lastSeenPos = s.transform.position + aimOffset, using the aimOffset the loop has just chosen. The damage reaction sets curTarget from soldier.lastHitFrom, usually without line of sight. There I seed it with from.transform.position, which is roughly where the shot came from, a sensible place to look if the attacker is never seen.

Next, where the search starts. The current tail of the target block clears curTarget on deadState, then updates the linger and clears again if it is too long. If a target dies in the same frame the linger also runs out, a naive version would start a search over a corpse. So I'll put the linger update into an else of the deadState check. On death, searchTimer is set to 0 and the bot goes straight back to idle scanning. Only a timeout starts a search. Skipping the linger update when the target is dead changes nothing observable, since curTarget is null afterwards and every path that sets a new target resets curTargetLinger to 0.

The search itself becomes an else-if between the curTarget branch and the idle branch. It counts searchTimer down and calls look.AimTo(lastSeenPos, turnSpeed * Time.deltaTime), using the normal turn speed rather than turnSpeedFast, since it is not tracking a moving target. I considered rotating angleLook around the direction to lastSeenPos so the bot sweeps around the spot. But in 2D, angleLook's yaw is 0 or 180, and that would make the bot look directly away from where it is supposed to watch. Aiming straight at the point is correct in both modes and keeps the branch small. The idle branch and its comment stay as they are. "While idle" now simply means after any search has run out. angleChangeNext is not decremented during the search, so when idle resumes it may already be negative and a fresh angle is picked at once. That is fine.

Interaction with damage: the damage reaction runs when !curTarget || !inLOS. During a search curTarget is null, so a hit from someone else still redirects the bot exactly as before and seeds lastSeenPos for the new target. Firing is unaffected. The trigger is only set inside the curTarget branch, so a searching bot holds fire, and persist still releases the trigger the same way.

An example in 3D with default values: a bot walks along +x and an enemy hides at 90 degrees to its left. The enemy stays hidden for 2.1 seconds. Today curTarget is cleared at that point, and the bot turns back toward +x within about half a second at 180 degrees per second. It then scans ±45 degrees around +x. When the enemy re-emerges at second 3, the enemy is at least 10 degrees outside the 35-degree half-cone and is skipped. With the change, a search of, say, 3.2 seconds starts. The bot keeps facing the hiding spot until about second 5.3, and an enemy re-emerging there at second 3 is at 0 degrees and gets re-acquired on the next sweep. In the second case the enemy is killed instead. deadState clears the target, searchTimer is 0, and the bot returns to looking along its path exactly as now.

A test should pin three things down. First, after a target breaks LOS for longer than maxTargetLinger, the bot's forward direction stays within a few degrees of the last visible point for at least searchDurationMin seconds. Second, a killed target produces no search. Third, with both durations set to 0, behaviour matches today's immediate return to idle. The tests already reach into private fields by reflection, so searchTimer and lastSeenPos can be read or forced the same way. The public tuning fields can simply be assigned.

@@ -63,6 +63,8 @@
     private float offsetTimer;
 
     public float maxTargetLinger = 2f; // how long to keep pursuing someone after last LOS
+    public float searchDurationMin = 2f; // how long to keep watching where a lost target was last seen
+    public float searchDurationMax = 4f; // (set both to 0 to go straight back to looking around)
 
     private MouseLook look;
     private AIController ai;
@@ -74,6 +76,8 @@
     private int curCheck;
     private Vector3 aimOffset = Vector3.zero;
     private Vector3 headOffset;
+    private Vector3 lastSeenPos; // the point of the current target that was last visible
+    private float searchTimer; // time left watching lastSeenPos after losing a target
 
     private Soldier soldier;
 
@@ -200,6 +204,13 @@
                 inLOS = AIController.LOS(shoulders.position, curTarget.transform.position + aimOffset);
             }
 
+            if (inLOS)
+            {
+                // Remember the visible point (body or head) so it can be watched once the target
+                // is lost.
+                lastSeenPos = curTarget.transform.position + aimOffset;
+            }
+
             // Aiming at the lagged ghost position lets a target duck behind cover before the
             // soldier reacts.
             Vector3 aimAt = curTarget.getGhostPosCompensated(perceptionLag) + aimOffset;
@@ -241,15 +252,28 @@
             if (curTarget.deadState)
             {
                 curTarget = null;
-            }
-
-            // Linger counts the time since the target was last in sight.
-            curTargetLinger = inLOS ? 0f : curTargetLinger + Time.deltaTime;
-
-            if (curTargetLinger > maxTargetLinger)
-            {
-                curTarget = null;
-            }
+                searchTimer = 0f; // the target is down, there is nothing to search for
+            }
+            else
+            {
+                // Linger counts the time since the target was last in sight.
+                curTargetLinger = inLOS ? 0f : curTargetLinger + Time.deltaTime;
+
+                if (curTargetLinger > maxTargetLinger)
+                {
+                    curTarget = null;
+                    // Keep watching where the target was last seen before going back to looking
+                    // around, so a target popping out of the same cover is inside the field of view.
+                    searchTimer = Random.Range(searchDurationMin, searchDurationMax);
+                }
+            }
+        }
+        else if (searchTimer > 0f)
+        {
+            searchTimer -= Time.deltaTime;
+            // Aim straight at the spot rather than applying angleLook, whose 2D yaw of 0 or 180
+            // could face away from it.
+            look.AimTo(lastSeenPos, turnSpeed * Time.deltaTime);
         }
         else
         {
@@ -300,6 +324,9 @@
                                 curTarget = soldier.lastHitFrom;
                                 curTargetLinger = 0f;
                                 aimOffset = Vector3.zero;
+                                // The attacker may never come into sight; the shot's origin is the
+                                // best guess of where to look for them.
+                                lastSeenPos = from.transform.position;
                             }
                         }
                     }
@@ -392,6 +419,7 @@
 
             curTarget = s;
             curTargetLinger = 0f;
+            lastSeenPos = s.transform.position + aimOffset;
             inLOS = true;
         }
     }
